The screen for editing the list of sections to read leaves no trace of what it does. A stored section id that has no match in the section table just fails to appear, and the next save drops it for good. Removing rows, swapping in the full table and saving are equally silent, so nobody can later tell why a section stopped being read. We want diagnostic output covering the load (including each unmatched id), removals, full replacement and the saved result against the previous one. What users see and what gets saved must stay the same.

The form edits an array of section ids, and every step that can lose an id is silent today. The costly case is in the load. The block that copies Bulunan[0] into a new grid row closes with no alternative branch, so an id without a match simply produces no row. Saving then sizes MyOkunacakBolumler to the grid's row count and fills it from the grid, which makes the omission permanent. The user probably never notices, because nothing on the screen says that a row is absent.

The other handlers have the same gap. cmdSil_Click removes each selected row and finishes, cmdTumBolumler_Click clears the grid and refills it from MyBolumTable, and cmdKaydet_Click overwrites the array and closes. If a section goes missing from the list, it could have been unmatched at load, removed by hand or lost in a replacement, and afterwards those three look identical.

I use Trace from System.Diagnostics, which needs one import and no new dependency. The program may have a log of its own, but nothing in these handlers points to one, so I don't want to assume it. Trace output goes to whatever listeners the application configures, and whether a file listener is set up for deployed machines still has to be checked. Another message box would be the other obvious route, since the form already uses Interaction.MsgBox, but that would interrupt the user and change behaviour that should stay as it is.

Severity matters a little. An unmatched id is a warning, because stored data and the section table disagree. Everything else is a deliberate user action or a normal load, so it goes out as information. Each message starts with the form's name so the lines can be filtered, and the wording is Turkish like the form's own messages.

Take stored ids 4, 7 and 9 with no row for 7. At present the grid shows 4 and 9, and saving leaves {4, 9} without a word. With the new lines the grid and the saved array are exactly the same, but the load writes a warning naming 7 and then a summary saying that 2 of 3 stored sections are shown, with the list 4, 7, 9. The save writes the old list 4, 7, 9 and the new list 4, 9, so the loss can be followed from start to finish.

The save has one trap. Array.Resize allocates a new array only when the length differs; when it is equal, the same array stays and the loop overwrites it in place. Suppose the array holds {9, 4} and the user loads the full table, whose rows are 4 and then 9. Holding a reference to the old array would make both sides of the message read 4, 9 and hide the change of order. So I turn the old ids into text before the resize, and the message correctly gives 9, 4 as old and 4, 9 as new. If both texts match, the message says the list is unchanged, which is still worth knowing because it proves a save took place.

Removal has a similar ordering concern. Once a row has left the grid, it can no longer be relied on to find its cell by the column name Id, and the selection shrinks as rows go. I therefore take the count and the ids from SelectedRows before the loop, and report them afterwards together with the number of rows left. For the full replacement, I write the message before the grid is cleared, with the ids about to disappear and the table's row count. If filling the grid then fails on a bad value, the record of what was there already exists.

Diagnostics should not introduce failures. The save casts each Id cell to long, but the text helper for rows uses Convert.ToString, which accepts a null cell, so removing or replacing rows cannot start failing over an odd value. The helper for the array accepts null and empty arrays too, because Array.Resize tolerates a null array and the save must go on doing so. Both print a fixed marker when there is nothing to list.

Callers are unaffected. The main form creates this one with new FrmOkunacakBolumler() and no arguments, and that stays valid; the two helpers are private and no existing member changes its name or signature.

A test can attach a listener to Trace and check the messages. It should pin one warning per unmatched id, none when every id matches, the ids reported by a removal of several rows, and the old and new lists after a save. The equal-length save with a different order deserves its own case, since that is where a careless rewrite would break. The saved array should be asserted alongside, to show that tracing leaves it alone.

@@ -11,6 +11,7 @@
 using Microsoft.CSharp;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -63,7 +64,34 @@
                     dgvBolumler.Rows[dgvBolumler.Rows.Count - 1].Cells["SoruAdi"].Value = Bulunan[0].Field<string>("SoruAdi");
                     dgvBolumler.Rows[dgvBolumler.Rows.Count - 1].Cells["SoruSayisi"].Value = Bulunan[0].Field<int>("SoruSayisi");
                 }
+                else
+                {
+                    // Nothing on the screen shows that this id is missing, and the next save
+                    // drops it, so it is recorded here.
+                    Trace.TraceWarning("FrmOkunacakBolumler: {0} numaralı bölüm tabloda bulunamadı, listede gösterilmiyor.", BolumId);
+                }
             }
+
+            Trace.TraceInformation("FrmOkunacakBolumler: {0} kayıtlı bölümden {1} tanesi gösteriliyor. Kayıtlı liste: {2}",
+                lstTestler.Length, dgvBolumler.Rows.Count, IdListesi(lstTestler));
+        }
+
+        // Text form of an id array for the trace messages, for example "4, 9".
+        private static string IdListesi(long[] Idler)
+        {
+            if (Idler == null || Idler.Length == 0)
+                return "(boş)";
+            return string.Join(", ", Array.ConvertAll(Idler, BolumId => Conversions.ToString(BolumId)));
+        }
+
+        // The same text for grid rows. Convert.ToString accepts a null cell value, so writing a
+        // trace message does not fail where a cast to long would.
+        private static string SatirIdleri(System.Collections.IEnumerable Satirlar)
+        {
+            var Metinler = new List<string>();
+            foreach (DataGridViewRow Satir in Satirlar)
+                Metinler.Add(Convert.ToString(Satir.Cells["Id"].Value));
+            return Metinler.Count == 0 ? "(boş)" : string.Join(", ", Metinler.ToArray());
         }
 
         private void cmdSil_Click(object sender, EventArgs e)
@@ -77,13 +105,26 @@
             }
             else
             {
+                // The ids are read before the loop, while the rows still belong to the grid and
+                // the selection is complete.
+                int CikarilanSayisi = dgvBolumler.SelectedRows.Count;
+                string CikarilanIdler = SatirIdleri(dgvBolumler.SelectedRows);
+
                 foreach (DataGridViewRow x in dgvBolumler.SelectedRows)
                     dgvBolumler.Rows.Remove(x);
+
+                Trace.TraceInformation("FrmOkunacakBolumler: {0} bölüm listeden çıkarıldı: {1}. Kalan bölüm sayısı: {2}",
+                    CikarilanSayisi, CikarilanIdler, dgvBolumler.Rows.Count);
             }
         }
 
         private void cmdTumBolumler_Click(object sender, EventArgs e)
         {
+            // Written before the grid is cleared, so the replaced ids are on record even if
+            // filling the grid fails part way.
+            Trace.TraceInformation("FrmOkunacakBolumler: Liste tüm bölümlerle değiştiriliyor. Önceki liste: {0}. Tablodaki bölüm sayısı: {1}",
+                SatirIdleri(dgvBolumler.Rows), MyFunctions.MyBolumTable.Rows.Count);
+
             // Clearing first keeps ids from appearing twice; rows then follow MyBolumTable's row
             // order.
             dgvBolumler.Rows.Clear();
@@ -114,11 +155,21 @@
             else
             {
                 var f = (FrmMain)Application.OpenForms["FrmMain"];
+                // Array.Resize keeps the same array when the length is unchanged and the loop then
+                // overwrites it in place, so the old ids are turned into text beforehand.
+                string EskiIdler = IdListesi(f.MyOkunacakBolumler);
+
                 // The array is resized to the row count and every slot is overwritten by row
                 // index, so no old id survives; for example, rows with ids 4 and 9 give {4, 9}.
                 Array.Resize(ref f.MyOkunacakBolumler, dgvBolumler.Rows.Count);
                 foreach (DataGridViewRow dr in dgvBolumler.Rows)
                     f.MyOkunacakBolumler[dr.Index] = (long)dr.Cells["Id"].Value;
+
+                string YeniIdler = IdListesi(f.MyOkunacakBolumler);
+                if (EskiIdler == YeniIdler)
+                    Trace.TraceInformation("FrmOkunacakBolumler: Liste değişmeden kaydedildi: {0}", YeniIdler);
+                else
+                    Trace.TraceInformation("FrmOkunacakBolumler: Liste kaydedildi. Eski: {0}. Yeni: {1}", EskiIdler, YeniIdler);
 
                 Close();
             }
